When the silver coin or emperor coin balance changes on the main screen, the HUD label jumps straight to the new number. A purchase or a reward is easy to miss because nothing draws the eye to the label. Designers should be able to set a duration in the inspector so that a changed balance visibly counts from the old number to the new one. Leaving the duration at zero must keep today's instant update. Opening the screen, and switching into or out of tutorial mode, should still show the right number at once rather than counting.

Every frame, Update calls updateMyWallet. It reads Coin and Cash from the GameDataManager data bundle, or the tutorial dummy data while scene.IsTutorialMode is set. It compares each value with the cached private fields coin and cash, and when one differs it writes the new value into the cached field and sets Components.CoinText.text or Components.CashText.text to value.FromNumber(). The label therefore goes from the old balance to the new one in a single frame. The code already has everything needed to notice a change: the cached fields exist only to detect it. What it lacks is any way to present the change as anything but a jump.

The main screen is prefab-built with labels that start at "0". The cached fields start at zero too, so today a zero balance never writes the label and a non-zero balance overwrites "0" on the first frame. I want to keep that agreement between the field and the label text.

I will add a public float, CountDuration, next to Components so it shows in the inspector. It defaults to zero. A value of zero or less means the label switches instantly, exactly as now. A positive value means the displayed number walks from where it stands to the new balance over that many seconds. Making it opt-in is deliberate. The prefab setup only assigns Components, so nothing that exists today changes its behaviour unless someone sets the duration.

Each counter needs its own state, kept separate from the cached target. The existing coin and cash fields stay as they are, holding the latest balance, so change detection works the same way. Next to them I add the number currently drawn (shownCoin, shownCash), the number the current roll started from (coinFrom, cashFrom) and the seconds elapsed in that roll (coinElapsed, cashElapsed). When a new balance arrives, the roll restarts from whatever is currently shown, not from the previous target. A purchase that lands halfway through a reward roll then continues smoothly from the visible number instead of snapping back.

To advance a counter I use a small private helper, stepCounter. It takes the shown value, the start value, the target, the elapsed time and the label, and returns the new shown value. If elapsed is below CountDuration, it interpolates from + (target - from) * (elapsed / CountDuration). Otherwise it returns the target exactly. It writes label.text with FromNumber only when the result differs from what is shown, so the principle of rewriting the label only on change survives, now applied to the displayed value. I considered Mathf.MoveTowards on a float shown value. A float stops being exact above about sixteen million, and this is a currency display, so I do the interpolation in long and double arithmetic and cast back to int. The subtraction is done in long so that extreme values cannot overflow before the multiplication. Because the last step returns the target itself rather than an interpolated value, the final number is always exact.

Timing follows directly from the branches. On the frame a new balance arrives, elapsed is reset to zero, so that frame still shows the start value. On later frames, elapsed grows by Time.deltaTime, but only while it is below CountDuration, so it never keeps growing once a roll is done. With CountDuration at zero, elapsed < CountDuration is never true. The helper then returns the target on the very frame the balance changes, and the label is written once, just as the current code does. The division only happens inside the elapsed < CountDuration branch, where CountDuration is positive, so there is no division by zero.

Two kinds of change should not roll. The first balance read when the screen starts is not money being earned. Rolling from the prefab's "0" up to a saved balance of thousands would look like a windfall every time the scene loads. Entering or leaving tutorial mode swaps the real balance for the dummy one, or the reverse, which is also not a transaction. I track a walletRead flag and the previous frame's tutorial state in wasTutorialMode. When either says the change is a snap, the new roll's elapsed is set straight to CountDuration, which makes the helper return the target immediately. Setting elapsed rather than adding a separate code path keeps both counters on the same single route.

A negative CountDuration needs checking. A snap sets elapsed to that negative number. elapsed < CountDuration is then false, so the helper returns the target, and the increment branch never runs. A negative duration behaves like zero, as the field's comment says.

The tutorial override still happens before the comparison, so dummy values feed the counters the same way real ones do. Inside the tutorial, a dummy balance that changes, for example after a scripted purchase, rolls like any other change. Only the switch into or out of the mode itself snaps.

Worked example with CountDuration set to 0.5 and a coin balance of 100 already on screen. A reward raises the balance to 300. Today the label shows 300 on the very next Update. With the new lines, that frame records coinFrom = 100 and elapsed 0, and the label still reads 100. A quarter-second later t is 0.5, so the label reads 100 + 200 * 0.5 = 200. Once half a second has passed, elapsed is no longer below 0.5, so the label reads exactly 300 and is not written again. A second example: the same duration, with the cash balance dropping from 50 to 20. Mid-roll the value is 50 + (-30 * t) cast toward zero, so the number eases down and reaches exactly 20 at the end. With CountDuration left at 0, both examples give the single jump they give today.

If the game scales time to zero on some screen, a roll would probably pause with it, because it advances on Time.deltaTime. That seems acceptable for a HUD that sits behind such screens. The header comment and the updateMyWallet summary both describe label updates, so I rewrite them to mention the counting and the snapping cases, keeping them true.

A test should pin down several things. With the default duration, the label text matches the balance on the frame it changes. With a positive duration, the first read snaps to the saved balance. A later change shows the start value on its first frame, an intermediate value mid-way, and the exact target at the end. A change during a roll restarts from the shown number. Toggling IsTutorialMode shows the dummy or real balance at once.

@@ -1,6 +1,8 @@
 /*
  * Main-screen HUD. Update polls the wallet every frame and rewrites the coin and cash labels only
- * when a value has changed. The book and shop buttons fade out, swap which full-screen UI is shown
+ * when the shown value has changed. With CountDuration above zero a changed balance counts from the
+ * shown number to the new one over that many seconds; the first balance read and a switch into or
+ * out of tutorial mode are shown at once. The book and shop buttons fade out, swap which full-screen UI is shown
  * and fade back in. Every button does nothing in tutorial mode, and the book and shop buttons also
  * ignore clicks when their target UI is already active. The cached scene field is shared by the
  * handlers and updateMyWallet, which fetches it lazily if no button has set it yet.
@@ -19,10 +21,27 @@
 	}
 	public UIComponents Components;
 
+	/// <summary>
+	/// 銀貨と皇帝コインの表示が変わるとき、新しい値まで数え上げる時間(秒)。0以下なら即座に切り替える
+	/// </summary>
+	public float CountDuration = 0f;
+
 	# region private members
 	// 装飾シーンUIにある自分の財布にある銀貨と皇帝コインの情報
 	private int coin;
 	private int cash;
+
+	// ラベルに表示中の値と、数え上げを始めた値・経過時間
+	private int shownCoin;
+	private int shownCash;
+	private int coinFrom;
+	private int cashFrom;
+	private float coinElapsed;
+	private float cashElapsed;
+
+	// 一度でも財布を読んだか、前フレームがチュートリアル中だったか
+	private bool walletRead;
+	private bool wasTutorialMode;
 
 	private SceneController scene;
 	#endregion
@@ -100,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// 銀貨と皇帝コインの表示を更新する
+	/// 銀貨と皇帝コインの表示を更新する(CountDurationが正なら新しい値まで数え上げる)
 	/// </summary>
 	private void updateMyWallet()
 	{
@@ -124,16 +143,47 @@
 			}
 		}
 
+		// 最初に読んだ値と、チュートリアルの開始・終了で入れ替わった値は数え上げずにすぐ表示する
+		bool snap = !walletRead || scene.IsTutorialMode != wasTutorialMode;
+		walletRead = true;
+		wasTutorialMode = scene.IsTutorialMode;
+
 		// 銀貨
 		if (coin != this.coin) {
 			this.coin = coin;
-			Components.CoinText.text = coin.FromNumber ();
+			coinFrom = shownCoin;
+			coinElapsed = snap ? CountDuration : 0f;
+		} else if (coinElapsed < CountDuration) {
+			coinElapsed += Time.deltaTime;
 		}
+		shownCoin = stepCounter (shownCoin, coinFrom, coin, coinElapsed, Components.CoinText);
 
 		// 帝皇コイン
 		if (cash != this.cash) {
 			this.cash = cash;
-			Components.CashText.text = cash.FromNumber ();
+			cashFrom = shownCash;
+			cashElapsed = snap ? CountDuration : 0f;
+		} else if (cashElapsed < CountDuration) {
+			cashElapsed += Time.deltaTime;
 		}
+		shownCash = stepCounter (shownCash, cashFrom, cash, cashElapsed, Components.CashText);
+	}
+
+	/// <summary>
+	/// 表示中の値を目標値に近づけ、表示が変わったときだけラベルを書き換える
+	/// </summary>
+	/// <returns>新しく表示している値</returns>
+	private int stepCounter(int shown, int from, int target, float elapsed, UILabel label)
+	{
+		int next = target;
+		if (elapsed < CountDuration) {
+			double t = elapsed / CountDuration;
+			next = (int)(from + (long)(((long)target - from) * t));
+		}
+
+		if (next != shown) {
+			label.text = next.FromNumber ();
+		}
+		return next;
 	}
 }
